Several elbow and reducing fittings, such as ELBOW_45, RED_TEE and ELL11, have no outlet count, although equivalent types do. Outlet checks therefore skip them, and direct lookups throw. Give them the counts of their equivalents, so that their dimensions are checked too.

The eFittings enum has two spellings for some shapes: ELL45 and ELBOW_45, or REDTEE and RED_TEE. dFittingsOutlets has entries for ELL22, ELL45, ELL90, RED90 and REDTEE, but the comment above PART says that no member from there onward appears in any table. ELL11 is also missing, and the table's summary names it as an example of a type without an entry. This matters because ConnectedPipeUtils returns ELBOW_45 and ELBOW_225, while Lines.cs compares Dimensions.Count with the outlet count only when ContainsKey succeeds. Those elbows therefore pass by that comparison.

Take ELBOW_45 with three dimensions. Today ContainsKey returns false, so the comparison never happens, and a direct indexer lookup throws KeyNotFoundException. With an entry of 2, ContainsKey returns true and 3 != 2 marks the mismatch. For RED_TEE the lookup gives 3, the same as REDTEE, so three dimensions match and two do not.

I prefer plain entries in the existing table to translating one spelling into the other before each lookup. The callers already read this dictionary directly, so they pick up the counts without any change. Merging the enum members is not an option, because the values are implicit ordinals and components.cs puts them into queries as fitting_id. The enum therefore keeps its members and their order. I limit the additions to ELL11, the four sized elbows, RED_90, RED_45 and RED_TEE. MECH_TEE, TRANS_COUP and ADAPTER stay without a count, because their spelling alone does not settle which number the dimension check should expect.

The visible effect is that items of these types with a wrong number of dimensions now reach the mismatch branch in Lines.cs. What that branch does with existing items still has to be checked. Both comments that describe the missing entries also need correcting. A test should pin 2 for ELL11, the sized elbows and both reducing elbows, 3 for RED_TEE, and the continued absence of MECH_TEE.

@@ -59,8 +59,9 @@
             FLEXPIPE,
             SPRINKLER,
             /// <summary>
-            /// None of the members from PART onward, including those on the next line, appear in
-            /// any table here. An outlet lookup for them throws, and no mask resolves to them.
+            /// None of the members from PART onward, including those on the next line, has a mask
+            /// or a display name here. Only ELBOW_90, ELBOW_45, ELBOW_225, ELBOW_1125, RED_90,
+            /// RED_45 and RED_TEE have an outlet entry. An outlet lookup for the others throws.
             /// </summary>
             PART, STRAIGHT, HOSE, ELBOW_90, ELBOW_45, ELBOW_225, ELBOW_1125, IRR_ELBOW, RED_90, RED_45, MECH_TEE, RED_TEE, FITTING, UNION_FLANGE, TRANS_COUP, ADAPTER,
             Notch, threadOlet, weldOlet, bushingPlug, couplingWeldEnd, couplingWeldBoth
@@ -91,12 +92,13 @@
         };
 
         /// <summary>
-        /// Outlet count per fitting type. Types not listed here, such as ELL11, PIPE or SPRINKLER,
-        /// have no entry, and an indexer lookup throws.
+        /// Outlet count per fitting type. Types not listed here, such as PIPE, SPRINKLER or
+        /// MECH_TEE, have no entry, and an indexer lookup throws.
         /// </summary>
         public static Dictionary<eFittings, long> dFittingsOutlets = new Dictionary<eFittings, long>()
         {
             {eFittings.UNKNOWN, 0},
+            {eFittings.ELL11, 2},
             {eFittings.ELL22, 2},
             {eFittings.ELL45, 2},
             {eFittings.ELL90, 2},
@@ -105,6 +107,14 @@
             {eFittings.STREETELL, 2},
             {eFittings.TEE, 3},
             {eFittings.REDTEE, 3},
+            // Second spelling of the elbows and reducing types above. Keep the counts equal.
+            {eFittings.ELBOW_90, 2},
+            {eFittings.ELBOW_45, 2},
+            {eFittings.ELBOW_225, 2},
+            {eFittings.ELBOW_1125, 2},
+            {eFittings.RED_90, 2},
+            {eFittings.RED_45, 2},
+            {eFittings.RED_TEE, 3},
             {eFittings.BULLHEAD, 3},
             {eFittings.BULLHD, 3},
             {eFittings.CROSS, 4},
